The worker threads in Runner update a task's counters and last-run fields without taking the lock that AddTask, DeleteTask, Save and GetAllTask use. Two things go wrong as a result. A task the user deletes can still send its request and raise Progress after it is gone. Save can also write a task to disk while it is only partly updated: RunTimes already counted, LastRunTime still old. After a restart, a daily task can then run twice in one day. Deleting a task should stop it for good, and the saved file should always hold whole run results.

Each worker loop follows the same pattern. Under `_lockObj` it copies the values of its map into a list, then walks that list without the lock. When a task is due, it calls `GetUrl`, which can block for up to 60 s. It then writes `RunTimes`, `SuccessTimes`, `LastRunTime`, `LastResult` and `LastErrorInfo` straight onto the shared `UrlTask` object and raises `Progress`. The snapshot is there so the lock is not held across the HTTP request, which is right. The problem is that everything after the snapshot ignores the lock entirely.

The first consequence is already written down in the comment next to the snapshot in `ThdFix`: a task deleted during a pass may still run once in that pass. `DeleteTask` removes the entry from the dictionary, but the worker's list still holds the object, so the request goes out anyway. The statistics then land on an object nobody owns any more, and `Progress` fires for it. The form subscribes to `Progress` and probably refreshes its task rows from the event. A deleted task can therefore flash back into view, or the handler can go looking for a row that no longer exists.

The second consequence is in `Save`. It copies both maps under the lock, but calls `JsonHelper.ToJson` after releasing it. The serializer reads the properties of each live task one by one while a worker may be partway through recording a run. Take a fixed task with `FixTime` 08:15 and `LastRunTime` yesterday. At 08:15 the worker runs it, and `RunTimes++` has happened but `LastRunTime = DateTime.Now` has not. If `Save` serializes at that moment, the file holds the new count with yesterday's date. After a restart, `ThdFix` sees `LastRunTime.Date != now.Date` and runs the task again the same day. An interval task saved the same way gets one extra run right after start-up, because its stale `LastRunTime` makes it look overdue.

The fix should put the recording of a run under the same lock that `Save` uses for serializing, and check that the task is still in its map both before and after the request. Everything that touches these five fields would then be ordered by `_lockObj`. `AddTask` already holds that lock when it changes `FixTime`, `Interval` or `LoopCount`.

All four loops repeat the same eight lines for running and recording, so I will move them into one private method that takes the map the task came from. `ThdFix` passes `_dictFix`, `ThdInterval` passes `_dictInterval`, and `ThdFix2` and `ThdInterval2` pass `_dictFix2` and `_dictInterval2`. The two `2` loops are not started by `Start`, but they have the same unlocked pattern. Leaving them out would keep the flaw in place for whoever starts them next. Their own conditions stay exactly as they are: the `>=` and `.Day` comparison in `ThdFix2`, and the missing `LoopCount` check in `ThdInterval2`. Those are separate questions from the locking.

"Still scheduled" needs a precise meaning. Checking only that the Url is a key in the map is not enough. If the user deletes a task and adds the same Url again, `AddTask` stores a new `UrlTask` object, and the snapshot still holds the old one. The check must therefore be `TryGetValue` on the Url plus `ReferenceEquals` with the snapshot object. Re-adding a Url that is still present keeps the same object, because `AddTask` only updates its schedule fields, so those tasks stay current as before. The check goes into a small helper that assumes the caller holds the lock, so both call sites read the same.

The first check happens before `GetUrl`. A task deleted while the worker was busy with an earlier one in the same pass is then skipped without any request. The second check happens after `GetUrl`, inside the lock that guards the field updates. If the task was deleted during the up to 60 s the request took, its result is thrown away and no event is raised. The request itself cannot be called back, but the deleted task leaves no further trace. I drop the result rather than record it on the orphaned object because nothing reads that object any more, and raising `Progress` for it is exactly the unwanted behaviour.

`Progress` must be raised after the lock is released. The form probably marshals the event onto the UI thread synchronously. If the worker held `_lockObj` while waiting for the UI thread, and the UI thread were at that moment inside `Save` or `AddTask` waiting for `_lockObj`, both threads would hang. Raising the event outside the lock avoids that and does not weaken the fix. The fields are already consistent when the lock is released, and the event only hands out the task.

In `Save`, I move the call to `JsonHelper.ToJson` inside the lock and build the combined list there directly: fixed tasks first, then interval tasks, as before. `FileHelper.WriteText` stays outside, so disk speed never blocks the workers. The lock is held a little longer than before, but only for the time it takes to serialize a list of tasks. Workers take the lock only in short bursts, so the effect on scheduling is negligible. The JSON format is unchanged. The order inside it is unchanged too, and it does not matter anyway, because `LoadFromFile` splits tasks by `FixTime` again.

Two comments become false and need updating. The snapshot comment in `ThdFix` must stop saying that a deleted task may still run in the current pass. The summary on `Progress` should state that the event is not raised while the lock is held and not raised for a task deleted while its request was running. Subscribers can rely on both.

Here is an example for the deletion path. An interval task with Url "http://a/", `Interval` 1, `RunTimes` 3 and `LastRunTime` 10:00 sits in the snapshot taken at 10:01, behind a slow task. The user deletes it during that pass. Today the worker still requests "http://a/", sets `RunTimes` to 4 on the removed object and raises `Progress`. With the change, the check before the request finds no entry for "http://a/", and nothing happens: no request, no counter change, no event. If the user deletes it only after the request has started, the request completes, the check under the lock fails, `RunTimes` stays 3 and no event is raised.

Here is an example for the saving path. A fixed task has `FixTime` 08:15, `RunTimes` 5 and `LastRunTime` yesterday at 08:15, and `Save` is called while the 08:15 run is being recorded. Today the file may hold `RunTimes` 6 with yesterday's `LastRunTime`. After a restart at 08:20 the task runs again. With the change, `Save` either waits until all five fields are written or finishes before any of them change. The file holds either 5 with yesterday's date or 6 with today's, and a restart does not repeat the run.

Some things stay as they are. `GetAllTask` still returns the live objects, so the UI can read a task while a worker is writing it. Fixing that would require copies of tasks, which is a separate matter. `Start` being called twice still runs each map on two threads. The locked recording at least keeps the counters from losing increments in that case, but it does not stop a double run. The due-time conditions in all four loops are not changed.

A test should delete a task after `Start` but before it comes due, and check that `Progress` never fires for its Url and that its `RunTimes` does not move. A second test should call `Save` repeatedly while an interval task with `Interval` 0 runs on every pass. Every reload should show a `LastRunTime` that belongs to the recorded `RunTimes`: zero runs with the default time, or a nonzero count with a recent time. The existing tests that reload `GetAllTask` after saving continue to see the same Urls and values, because the stored format and the order of entries are unchanged.

@@ -129,6 +129,22 @@
         //保存
         public void Save()
         {
+            string json;
+            lock (this._lockObj)
+            {
+                // Order does not matter for reloading, because LoadFromFile splits tasks again by
+                // FixTime.
+                List<UrlTask> list = this._dictFix.Values.ToList();
+                list.AddRange(this._dictInterval.Values);
+                // The text is made while the lock is held. Workers record a run's results under
+                // the same lock, so the file never holds a task that is halfway through being
+                // updated, such as RunTimes already counted but LastRunTime still the old value.
+                json = JsonHelper.ToJson(list);
+            }
+            FileHelper.WriteText(this._fileName, json);
+        }
+        public List<UrlTask> GetAllTask()
+        {
             List<UrlTask> list;
             List<UrlTask> intervalList;
             lock (this._lockObj)
@@ -136,26 +152,12 @@
                 list = this._dictFix.Values.ToList();
                 intervalList = this._dictInterval.Values.ToList();
             }
-            // Order does not matter for reloading, because LoadFromFile splits tasks again by
-            // FixTime.
-            list.AddRange(intervalList);
-            string json = JsonHelper.ToJson(list);
-            FileHelper.WriteText(this._fileName, json);
-        }
-        public List<UrlTask> GetAllTask()
-        {
-            List<UrlTask> list;
-            List<UrlTask> intervalList;
-            lock (this._lockObj)
-            {
-                list = this._dictFix.Values.ToList();
-                intervalList = this._dictInterval.Values.ToList();
-            }
             list.AddRange(intervalList);
             return list;
         }
         /// <summary>
-        /// Raised on the worker threads, not the UI thread.
+        /// Raised on the worker threads, not the UI thread, and never while the lock is held.
+        /// Not raised for a task that was deleted while its request was running.
         /// </summary>
         public event EventHandler<UrlTaskEventArgs> Progress;
         //Thd:thread(线程)
@@ -168,7 +170,8 @@
                 lock (this._lockObj)
                 {
                     // The snapshot lets GetUrl run without holding the lock, which can take up to
-                    // 60 s. A task deleted during a pass may still run once in that pass.
+                    // 60 s. RunTask checks again that the task is still in the map, so a task
+                    // deleted during a pass is skipped when its turn comes.
                     list = this._dictFix.Values.OrderBy(x => x.FixTime).ToList();
                 }
                 for (int i = 0; i < list.Count; i++)
@@ -188,14 +191,7 @@
                         // passed at startup, the task runs at once.
                         if ((fixTime <= now) && (task.LastRunTime.Date != now.Date))
                         {
-                            string error;
-                            bool success = this.GetUrl(task.Url, out error);
-                            task.RunTimes++;
-                            task.SuccessTimes += (success ? 1 : 0);
-                            task.LastRunTime = DateTime.Now;
-                            task.LastResult = success;
-                            task.LastErrorInfo = error;                            
-                            this.Progress?.Invoke(this, new UrlTaskEventArgs(task));
+                            this.RunTask(this._dictFix, task);
                         }
                     }
                 }
@@ -224,14 +220,7 @@
                         fixTime = new DateTime(now.Year, now.Month, now.Day, fixTime.Hour, fixTime.Minute, now.Second);
                         if ((fixTime >= now) && (task.LastRunTime.Day != now.Day))
                         {
-                            string error;
-                            bool success = this.GetUrl(task.Url, out error);
-                            task.RunTimes++;
-                            task.SuccessTimes += (success ? 1 : 0);
-                            task.LastRunTime = DateTime.Now;
-                            task.LastResult = success;
-                            task.LastErrorInfo = error;
-                            this.Progress?.Invoke(this, new UrlTaskEventArgs(task));
+                            this.RunTask(this._dictFix2, task);
                         }
                     }
                 }
@@ -261,14 +250,7 @@
                         // every pass.
                         if ((DateTime.Now - task.LastRunTime).TotalMinutes >= task.Interval)
                         {
-                            string error;
-                            bool success = this.GetUrl(task.Url, out error);
-                            task.RunTimes++;
-                            task.SuccessTimes += (success ? 1 : 0);
-                            task.LastRunTime = DateTime.Now;
-                            task.LastResult = success;
-                            task.LastErrorInfo = error;
-                            this.Progress?.Invoke(this, new UrlTaskEventArgs(task));
+                            this.RunTask(this._dictInterval, task);
                         }
                     }
                 }
@@ -290,18 +272,49 @@
                     UrlTask task = list[i];
                     if ((DateTime.Now - task.LastRunTime).TotalMinutes >= task.Interval)
                     {
-                        string error;
-                        bool success = this.GetUrl(task.Url, out error);
-                        task.RunTimes++;
-                        task.SuccessTimes += (success ? 1 : 0);
-                        task.LastRunTime = DateTime.Now;
-                        task.LastResult = success;
-                        task.LastErrorInfo = error;
-                        this.Progress?.Invoke(this, new UrlTaskEventArgs(task));
+                        this.RunTask(this._dictInterval2, task);
                     }
                 }
                 Thread.Sleep(15);
             }
+        }
+        //执行任务并记录结果
+        private void RunTask(Dictionary<string, UrlTask> dict, UrlTask task)
+        {
+            lock (this._lockObj)
+            {
+                // The task may have been deleted, or deleted and added again as a new object,
+                // after the worker took its snapshot. Then it is not run.
+                if (!this.IsCurrent(dict, task))
+                {
+                    return;
+                }
+            }
+            string error;
+            bool success = this.GetUrl(task.Url, out error);
+            lock (this._lockObj)
+            {
+                // GetUrl can take up to 60 s. If the task was deleted meanwhile, the result is
+                // dropped and no Progress is raised for it.
+                if (!this.IsCurrent(dict, task))
+                {
+                    return;
+                }
+                task.RunTimes++;
+                task.SuccessTimes += (success ? 1 : 0);
+                task.LastRunTime = DateTime.Now;
+                task.LastResult = success;
+                task.LastErrorInfo = error;
+            }
+            // Raised after the lock is released, so a handler that waits for the UI thread
+            // cannot deadlock with a UI call to AddTask, DeleteTask, Save or GetAllTask.
+            this.Progress?.Invoke(this, new UrlTaskEventArgs(task));
+        }
+        //任务是否仍在列表中（调用方须持有锁）
+        private bool IsCurrent(Dictionary<string, UrlTask> dict, UrlTask task)
+        {
+            UrlTask current;
+            return dict.TryGetValue(task.Url, out current) && ReferenceEquals(current, task);
         }
         //获取数据
         private bool GetUrl(string url, out string error)
